The EDC connector lookup says nothing about which connector and terminal its answer belongs to. The returned entity leaves the connector name and terminal id empty, although both are known when the lookup runs. When head office sends back too few values, or none, the caller gets a bare index or null-reference error with no clue to the cause. The entity should carry the connector name and the terminal id used for the lookup. A lookup without a usable answer should fail with a plain message that names the connector, the terminal and how many values came back.

Today `GetEDCConnector` builds the realtime request from `request.NameData` and the terminal id, which it reads inline from `request.RequestContext.GetDeviceConfiguration().TerminalId`. It then indexes `response.Result` at positions 1 to 5 and copies each value into the entity with `Convert.ToString`. The comment above the entity says outright that Id, ConnectorId, Name and TerminalId are left unset. Two of those, Name and TerminalId, are values this method already has. A controller or POS extension that logs or caches the entity cannot tell which terminal it came from without looking the device up again.

The failure path has the same blind spot. The comment over the indexing says a result with fewer than six elements throws `ArgumentOutOfRangeException`. A null `Result` would throw a `NullReferenceException` at `results[1]`. Neither says which connector was asked for, which terminal asked, or that head office answered short. Both cases are most likely a connector that is not set up for that terminal, which is exactly when an operator needs the names.

So the one goal is that the lookup identifies itself in both outcomes. First I read the terminal id once into a local `terminalId` and pass that local to `InvokeExtensionMethodRealtimeRequest`. That way the value sent to head office, the value written onto the entity and the value in any error message are the same read. I considered keeping the inline call and reading the device configuration a second time later, but one local is simpler and cannot drift.

Second, I check the result before indexing it. The count of six follows from the highest position read, which is 5. I keep it as a private constant, `ExpectedResultCount`, so the check and the message agree. If `results` is null or has fewer elements, I throw `InvalidOperationException`. Its message is built with `string.Format` and `CultureInfo.InvariantCulture`, the same way `Execute` builds its not-supported message. I do not use `CommerceException`, because its constructors want error resource ids that this file does not define. I also leave out an argument exception, because the caller's arguments are not what is wrong.

Third, after the five positional fields, I set `Name` from `request.NameData` and `TerminalId` from the local. I pass NameData through `Convert.ToString`, which keeps a string as it is and leaves room if the property type differs. The header comment, the comment on the entity's unset fields and the comment on position handling all get updated to match.

Some cases to keep apart. A null NameData is still passed to head office as given, and the message then shows it as empty quotes. A result of exactly six elements behaves as before, with Name and TerminalId now filled. A longer result is still read only at positions 1 to 5, and position 0 is still not read. Id and ConnectorId stay unset, and the comment now says only those two.

For example, take NameData "EDC1" on terminal "0001", with a result of four elements. Today `results[1]` to `results[3]` are copied, and `results[4]` throws `ArgumentOutOfRangeException`. Under the new lines the check fires before any indexing and throws `InvalidOperationException` with "Payment EDC connector 'EDC1' returned 4 value(s) for terminal '0001'; 6 are required." A null result gives the same text with 0 values. A good six-element result fills BaudRate through DLLPath as before, and the entity also carries Name "EDC1" and TerminalId "0001".

Callers will notice the change in exception type for short or null results, and the two newly filled properties. Anything that catches `ArgumentOutOfRangeException` or `NullReferenceException` from this handler probably has to be checked, though catching those types would be unusual. Tests should cover the exact-six case with the echoed identity fields, a five-element result, an empty result and a null result, each with its message text. They should also check that the terminal id sent to head office equals the one on the entity.

@@ -3,7 +3,9 @@
  * "getConnectorPaymEDC" with the connector name and the current terminal's id. The terminal id
  * comes from the request context's device configuration, not from the caller. The returned
  * ReadOnlyCollection<object> is read by position into a new WELVEVIKPaymentEDCConnectorEntity,
- * which the response carries back to the controller.
+ * which the response carries back to the controller. The entity also carries the connector name
+ * and the terminal id the lookup was made for. When head office returns no result, or fewer
+ * values than the entity needs, an InvalidOperationException names the connector and terminal.
  */
 namespace LanbeNex.CommerceRuntime
 {
@@ -32,6 +34,12 @@
     /// </summary>
     public class WELVEVIKPaymentEDCCConnectorService : IRequestHandlerAsync
     {
+        /// <summary>
+        /// The number of values head office must return for a connector lookup; position 5 is the
+        /// highest one read.
+        /// </summary>
+        private const int ExpectedResultCount = 6;
+
         /// <summary>
         /// Gets the collection of supported request types by this handler.
         /// </summary>
@@ -68,28 +76,47 @@
         /// <returns>The connector settings.</returns>
         private async Task<Response> GetEDCConnector(WELVEVIKPaymentEDCConnectorRequest request)
         {
-            // Only five properties are filled below; Id, ConnectorId, Name and TerminalId are left
-            // unset on the returned entity.
+            // Seven properties are filled below; Id and ConnectorId are left unset on the returned
+            // entity.
             var EDCConnectorEntity = new WELVEVIKPaymentEDCConnectorEntity();
 
             ThrowIf.Null(request, "request");
+            // The terminal id is read once so the lookup, the entity and any error message agree.
+            string terminalId = request.RequestContext.GetDeviceConfiguration().TerminalId;
+
             // Arguments go in the order connector name, terminal id; NameData is not null-checked
             // and is passed on as given.
-            var extensionRequest = new InvokeExtensionMethodRealtimeRequest("getConnectorPaymEDC", request.NameData, request.RequestContext.GetDeviceConfiguration().TerminalId);
+            var extensionRequest = new InvokeExtensionMethodRealtimeRequest("getConnectorPaymEDC", request.NameData, terminalId);
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
 
             // extract values from resulting ReadOnlyCollection<object> by index
             ReadOnlyCollection<object> results = response.Result;
 
+            // A missing result, or one too short to read every position below, means no usable
+            // settings came back for this connector and terminal.
+            if (results == null || results.Count < ExpectedResultCount)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Payment EDC connector '{0}' returned {1} value(s) for terminal '{2}'; {3} are required.",
+                    request.NameData,
+                    results == null ? 0 : results.Count,
+                    terminalId,
+                    ExpectedResultCount);
+                throw new InvalidOperationException(message);
+            }
+
             // Position 0 is not read. Positions 1 to 5 map to baud rate, COM, wait time, wait loop
-            // and DLL path, so a result with fewer than six elements throws
-            // ArgumentOutOfRangeException. Convert.ToString turns a null element into an empty
-            // string.
+            // and DLL path. Convert.ToString turns a null element into an empty string.
             EDCConnectorEntity.BaudRate = Convert.ToString(results[1]);
             EDCConnectorEntity.Com = Convert.ToString(results[2]);
             EDCConnectorEntity.WaitTime = Convert.ToString(results[3]);
             EDCConnectorEntity.WaitLoop = Convert.ToString(results[4]);
             EDCConnectorEntity.DLLPath = Convert.ToString(results[5]);
+
+            // Echo what the lookup was made for, so the entity identifies its connector and terminal.
+            EDCConnectorEntity.Name = Convert.ToString(request.NameData);
+            EDCConnectorEntity.TerminalId = terminalId;
             return new WELVEVIKPaymentEDCConnectorResponse(EDCConnectorEntity);
         }
 
